The web server dialog does not respond to what the user does in it. Every field stays editable when the web server is switched off, and the refresh interval stays editable when page refresh is unticked. A bad port is reported only when OK is pressed. With the server off, a stored port that is invalid still blocks OK, even though it cannot matter. The login addresses stay on screen after edits with no sign that they describe the saved settings. The dialog should enable only the options that apply, flag a bad port as it is typed, and say when the addresses shown are out of date.

The dialog copies the RemoteViewer settings into its controls in the constructor. It calls ShowLogins, which runs remoteViewer.Initialise and puts the local and internet login addresses into loginLabel, and then waits. Nothing in InitializeComponent reacts to a change: the only event wired is OK.Click. The port check lives entirely in OK_Click. It rejects the text unless Int32.TryParse succeeds and the value is above 0 and no more than 65535, sets the error on portNumber and returns. The comment in the constructor admits that the addresses are not refreshed while the user edits.

That leaves three rough edges, all caused by the dialog being static between opening and OK. First, the controls do not reflect their dependencies. Activate Web Server governs all the other settings, and the Refresh tick governs the interval, yet everything can be edited in every state. Second, a port mistake only surfaces at OK. The error icon then stays beside the box while the user corrects it, because nothing clears it. Third, the login label goes on showing addresses for the old port or address after the user has changed them, with nothing to say so.

I want one handler for every edit: the activate, UPnP, port forwarding and refresh ticks, the four text boxes, and the interval's ValueChanged. It enables the dependent controls, re-checks the port, and rewrites the label. I wire these at the end of InitializeComponent, after the form properties, so they sit together and do not clutter the layout code.

Working the addresses out again on every keystroke is tempting, but the code argues against it. Initialise reads the settings stored in remoteViewer, and the field comment says that object is changed in place and only by OK_Click. Pushing edited values into it to get a preview, then putting them back, would break that rule. It would also mean calling Initialise repeatedly, which probably does more than compute strings. So the label keeps the text ShowLogins produced and gains a second line saying the addresses are for the saved settings and that changes apply after OK. To keep that text around, ShowLogins stores its result, or the exception message, in a new field before copying it to the label.

That field also solves an ordering problem. The events are wired in InitializeComponent, which runs before the constructor sets Text, Checked and Value. Those assignments raise TextChanged and CheckedChanged, and I do not want them to count as edits. While the field is still null the handler returns at once. The constructor calls ShowLogins, which fills the field, and then calls the enabling and validation routine once directly, so the opening state is right as well.

The enabling rule is simple. When activateWebServer is unticked, the user name, password, port, UPnP, port forwarding, custom address and refresh tick are disabled. The interval is enabled only when the server is active and useRefresh is ticked. Disabled controls keep their values, and OK still writes all of them back as it does today. Disabling hides nothing from the stored data; it only shows the user which settings currently matter.

For live validation I pull the range rule out of OK_Click into a small helper that returns whether the port text is valid and gives the parsed value. The condition becomes TryParse and port above 0 and port at most 65535. That is exactly the negation of the present rejection test, so the accepted set does not change. The routine sets the existing message, "The port number is invalid", on portNumber when the server is active and the port is bad, and otherwise calls errorProvider.Clear. Clear is safe because portNumber is the only control this provider ever flags.

Disabling the port box has a consequence OK_Click must respect. Suppose the stored PortNumber is not a valid number and the web server is off. The box is disabled, so the user cannot correct it. The present check would still refuse OK, leaving no way to save anything, not even a new refresh interval. So OK now rejects a bad port only while activateWebServer is ticked. With the server off and the port invalid, it writes every other field and leaves remoteViewer.PortNumber as it was. A valid port is still stored in parsed form as before. The behaviour with the server on is unchanged.

An example with the server off and a stored port of "". Today the box shows "", and OK sets the error and returns, so the dialog cannot be confirmed. Under the new code the box opens disabled and without an icon. OK writes the other fields, leaves PortNumber as "", sets DialogResult to OK, and the caller's using block ends as normal.

An example with the server on and a stored port of "8080". The user types a zero to make "80800". Today nothing happens until OK, which then sets the error and keeps the dialog open. Now the icon appears as soon as the text becomes "80800", because 80800 is above 65535. The label gains its note line at the same time. Backspacing to "8080" clears the icon, and OK saves "8080". Typing " 080" still saves "80", because TryParse accepts leading white space.

The label now needs room for a third line. It grows from 36 to 50 pixels high. Both buttons move from y 272 to 286, keeping the 8-pixel gap below the label, and ClientSize grows from 306 to 320 to keep the margin under the buttons. The Add helper and its 20-pixel default are untouched; the label and buttons already override their heights after the call.

Comments need mending where they become false. The header comment says OK checks the port before writing every field back; that now holds only while the server is active. The constructor comment says the addresses are not refreshed; that is still true, but it should mention the note on the label. The remark about the 1-65535 rule moves to the helper, and the comment on storing the parsed port gains the case where the stored text is kept.

Callers construct the form with a RemoteViewer inside a using block and show it modally. The constructor signature is unchanged, no public member is added, and DialogResult still becomes OK only through OK_Click. The one difference a caller could see is that PortNumber may stay unchanged after OK when the server is inactive and the port text is invalid.

A test should pin down several things. Opening with the server off leaves every dependent control disabled and no port error. Ticking Activate Web Server enables them, while the interval follows useRefresh. Typing 0 or 65536 into an active port flags the error at once, and 1 or 65535 clears it. OK with the server off and port "abc" closes the dialog and keeps the stored port. OK with the server on and the same port keeps the dialog open. The label keeps the text from ShowLogins until the first edit, and then shows it with the note.

@@ -1,9 +1,12 @@
 /*
  * Edits the web server settings of a RemoteViewer. The constructor copies its values into the
- * controls and shows the login addresses that Initialise derives from the stored settings. OK
- * checks the port and then writes every field back, storing the port as text. Cancel closes the
- * dialog without changing anything. The static Add helper places each control at a 20-pixel
- * height, and callers adjust the height afterwards where needed.
+ * controls and shows the login addresses that Initialise derives from the stored settings. While
+ * the user edits, the controls that need the web server (or the refresh option) are enabled only
+ * when it is ticked, an invalid port is flagged at once, and the login text notes that it still
+ * describes the saved settings. OK checks the port while the web server is active and then writes
+ * every field back, storing the port as text. Cancel closes the dialog without changing anything.
+ * The static Add helper places each control at a 20-pixel height, and callers adjust the height
+ * afterwards where needed.
  */
 namespace CameraViewerPro
 {
@@ -18,6 +21,11 @@
 		/// The object is changed in place, and only by OK_Click.
 		/// </summary>
 		private RemoteViewer remoteViewer;
+		/// <summary>
+		/// The text ShowLogins worked out, or null until it has run. The change handler does
+		/// nothing while it is null, so copying the stored values in does not count as an edit.
+		/// </summary>
+		private string logins;
 		private System.Windows.Forms.CheckBox activateWebServer;
 		private System.Windows.Forms.CheckBox useUPnPRouter;
 		private System.Windows.Forms.CheckBox usePortFowarding;
@@ -47,9 +55,10 @@
 			// NumericUpDown throws on a Value outside 1-3600, so the stored interval is clamped
 			// first: 0 becomes 1 and 7200 becomes 3600.
 			refreshInterval.Value = Math.Max(1, Math.Min(3600, remoteViewer.RefreshInterval));
-			// The addresses come from the settings as stored and are not refreshed while the user
-			// edits them here.
+			// The addresses come from the settings as stored and are not worked out again while the
+			// user edits them here; SettingChanged notes this on the label instead.
 			ShowLogins();
+			UpdateControls();
 		}
 
 		//The login addresses Initialise works out for these settings
@@ -60,12 +69,13 @@
 			try
 			{
 				remoteViewer.Initialise();
-				loginLabel.Text = "Local login: " + remoteViewer.LocalHttpLogin + "\r\nInternet login: " + remoteViewer.InternetHttpLogin;
+				logins = "Local login: " + remoteViewer.LocalHttpLogin + "\r\nInternet login: " + remoteViewer.InternetHttpLogin;
 			}
 			catch(Exception ex)
 			{
-				loginLabel.Text = ex.Message;
-			}
+				logins = ex.Message;
+			}
+			loginLabel.Text = logins;
 		}
 
 		/// <summary>
@@ -104,29 +114,86 @@
 			this.refreshInterval.Minimum = 1;
 			this.refreshInterval.Maximum = 3600;
 			this.loginLabel = (Label)Add(this, new Label(), "", 12, 228, 320);
-			this.loginLabel.Height = 36;
-			this.OK = (Button)Add(this, new Button(), "OK", 154, 272, 75);
+			this.loginLabel.Height = 50;
+			this.OK = (Button)Add(this, new Button(), "OK", 154, 286, 75);
 			this.OK.Height = 23;
 			this.OK.Click += new System.EventHandler(this.OK_Click);
-			this.Cancel = (Button)Add(this, new Button(), "Cancel", 235, 272, 75);
+			this.Cancel = (Button)Add(this, new Button(), "Cancel", 235, 286, 75);
 			this.Cancel.Height = 23;
 			this.Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.AcceptButton = this.OK;
 			this.CancelButton = this.Cancel;
-			this.ClientSize = new System.Drawing.Size(340, 306);
+			this.ClientSize = new System.Drawing.Size(340, 320);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "WebServerForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Web Server";
+			// Every edit goes through SettingChanged, which enables the dependent controls, checks
+			// the port and marks the login addresses as those of the saved settings.
+			this.activateWebServer.CheckedChanged += new System.EventHandler(this.SettingChanged);
+			this.webUserName.TextChanged += new System.EventHandler(this.SettingChanged);
+			this.webPassword.TextChanged += new System.EventHandler(this.SettingChanged);
+			this.portNumber.TextChanged += new System.EventHandler(this.SettingChanged);
+			this.useUPnPRouter.CheckedChanged += new System.EventHandler(this.SettingChanged);
+			this.usePortFowarding.CheckedChanged += new System.EventHandler(this.SettingChanged);
+			this.customIPAddress.TextChanged += new System.EventHandler(this.SettingChanged);
+			this.useRefresh.CheckedChanged += new System.EventHandler(this.SettingChanged);
+			this.refreshInterval.ValueChanged += new System.EventHandler(this.SettingChanged);
+		}
+
+		/// <summary>
+		/// Handles every edit in the dialog. The shown addresses are left as they are, since
+		/// working them out needs the edited values in remoteViewer, which only OK_Click changes.
+		/// </summary>
+		private void SettingChanged(object sender, EventArgs e)
+		{
+			if(logins == null)
+			{
+				return;
+			}
+			UpdateControls();
+			loginLabel.Text = logins + "\r\n(Shown for the saved settings; changes apply after OK)";
+		}
+
+		//Enables what the current ticks allow and flags a bad port while the server is active
+		private void UpdateControls()
+		{
+			bool active = activateWebServer.Checked;
+			webUserName.Enabled = active;
+			webPassword.Enabled = active;
+			portNumber.Enabled = active;
+			useUPnPRouter.Enabled = active;
+			usePortFowarding.Enabled = active;
+			customIPAddress.Enabled = active;
+			useRefresh.Enabled = active;
+			refreshInterval.Enabled = active && useRefresh.Checked;
+			int port;
+			if(active && !TryGetPort(out port))
+			{
+				errorProvider.SetError(portNumber, "The port number is invalid");
+			}
+			else
+			{
+				// portNumber is the only control this provider ever flags.
+				errorProvider.Clear();
+			}
+		}
+
+		//Uses the same 1-65535 rule as the mail port
+		private bool TryGetPort(out int port)
+		{
+			return Int32.TryParse(portNumber.Text, out port) && port > 0 && port <= 65535;
 		}
 
 		private void OK_Click(object sender, EventArgs e)
 		{
 			int port;
-			// Uses the same 1-65535 rule as the mail port, and leaves the dialog open on failure.
-			if(!Int32.TryParse(portNumber.Text, out port) || port <= 0 || port > 65535)
+			bool validPort = TryGetPort(out port);
+			// An invalid port leaves the dialog open, but only while the web server is active: with
+			// the server off the port box is disabled and could not be corrected.
+			if(!validPort && activateWebServer.Checked)
 			{
 				errorProvider.SetError(portNumber, "The port number is invalid");
 				return;
@@ -134,8 +201,12 @@
 			remoteViewer.ActivateWebServer = activateWebServer.Checked;
 			remoteViewer.WebUserName = webUserName.Text;
 			remoteViewer.WebPassword = webPassword.Text;
-			// The port is stored in its parsed form, so " 080" is saved as "80".
-			remoteViewer.PortNumber = port.ToString();
+			// The port is stored in its parsed form, so " 080" is saved as "80". An invalid port
+			// with the server off leaves the stored text as it was.
+			if(validPort)
+			{
+				remoteViewer.PortNumber = port.ToString();
+			}
 			remoteViewer.UseUPnPRouter = useUPnPRouter.Checked;
 			remoteViewer.UsePortFowarding = usePortFowarding.Checked;
 			remoteViewer.CustomIPAddress = customIPAddress.Text;
